Setting up a round in Suspect_Manager can leave pieces of an earlier round in place. If the round counter goes back to 0 or skips ahead, an old witness stays on screen beside the new one. If a new witness is prepared while an earlier wait is still running, the play button is unlocked partway through the new narration. If VidIndex has no suspect set, the previous suspects remain visible. Each round should show only its own witness and suspects, and unlock the play button only on its own timing. Normal rounds must behave as they do today.

Three parts of round setup share one fault: each assumes the round before it was the neighbouring one and had already finished. PrepareWitness hides a witness by position, the delayed unlock of the play button is started without regard to one already waiting, and AsignSuspects only touches the slots when one of its conditions matches. When the assumption fails, something from an earlier round survives into the new one. I treat this as one problem, because the promise I want is single: after setup, only the current round is showing or pending.

The witness part is the easiest to see. PrepareWitness hides the container at Solved_Counter - 1, and only when Solved_Counter is above 0. That works when the counter climbs by one each time. If container 5 is showing and the counter returns to 0, the condition is false, nothing is hidden, and container 0 is activated next to container 5. A jump from 1 to 3 is just as bad: container 2 is hidden, which was never shown, and container 1 stays up with container 3.

I want the hiding to depend on the round being entered and not on a guess about the one being left. Walking all of WitnessContainer and deactivating every index other than Solved_Counter does that. For the counter at 0 after container 5, indices 1 and up are all switched off, container 5 included, and then container 0 is switched on. For the jump from 1 to 3, container 1 is switched off along with the rest. In the ordinary step from 1 to 2, container 1 goes off and container 2 comes on, as now.

Remembering the last shown container in a field would be an alternative, but it only knows about what this component showed itself. A container left active in the scene, or switched on by something else, would slip past it. The array is already here and is short, so the loop costs nothing worth saving. I keep the hiding and the showing as two steps instead of one assignment per index. If the same object were used for two rounds, a single pass could switch it on and then off again at the later index.

One consequence needs checking in the scene. The present code only touches the entries for the current and previous rounds, while the loop touches all of them, so an unassigned entry for a later round would fail at the first setup and not when that round is reached. The test fixture fills all six entries, and the real scene probably does too, since each of them is needed sooner or later.

The play button problem is about timing. The clip length for the round is stored in duarationClip and then ReEnablePlayBtn is started, and the existing comment admits that calling twice schedules two unlocks. Suppose the first clip is 20 seconds long and a second witness with an 18 second clip is prepared 15 seconds later. The first wait ends at second 20, only 5 seconds into the new narration, and enables the button and removes the cover. The second wait ends at second 33 and repeats work that is already done.

Stopping any pending ReEnablePlayBtn before starting the new one leaves a single unlock, at second 33 in that example. The coroutine is started by its string name, and Unity's StopCoroutine with the same string is the matching way to stop it, so no extra field is needed. When no wait is running, the stop has no effect, so the first round is untouched. I prefer this to StopAllCoroutines, which would also cancel any unrelated coroutine someone later adds to the component.

I considered having the coroutine check, after its wait, whether its round is still current. Comparing Solved_Counter would miss two calls for the same round, and a separate run number would be more machinery than stopping the old wait. Preparing the same witness twice now means the unlock is measured from the second call, which is the sensible reading if the narration is starting over.

The suspects are the third case. AsignSuspects has six conditions, one per combination of ModeBoy and VidIndex 0, 1 or 2, each followed by the same loop over four slots. With VidIndex 3 none of them holds. Generate has run and AsingSolved has been called for the current round, yet the four slots go on showing the suspects of whichever round filled them last. Nothing on screen tells the player that those faces do not belong to the round.

There is no correct set to substitute, so the slots should show nobody. Clearing the sprite is tempting but wrong: Game02_GameLogic reads the sprite's name from each slot and splits it, so a null sprite would turn a display fault into an exception. Deactivating the slot objects is no better, because GetComponentInChildren skips inactive objects and that same lookup would come back empty. Disabling the Image component hides the face, keeps the sprite readable, and also stops that image from taking clicks.

Whatever is switched off has to come back, so the same pass sets the image's enabled state in both directions. Six copies of the loop would each need that line, plus a seventh for the missing case, and one forgotten copy would leave a later round invisible. So I separate choosing the set from filling the slots: one small method returns the array for the current VidIndex and ModeBoy, or null when there is none, and one loop does the rest. If any other code deliberately disables these images, a normal round would now switch them on again; I think that is unlikely, but it is worth a quick search.

For valid rounds the result is the same. With ModeBoy true, VidIndex 1 and a random array of {2,0,3,1}, slot 0 gets Suspect_02_Boys[2] and slot 1 gets Suspect_02_Boys[0], both before and after. With VidIndex 3, the present code leaves all four sprites in view; the new code keeps those sprites assigned but disables their images. Returning to VidIndex 0 assigns the new sprites and enables the images again. Generate still runs first, so every call reshuffles as it does now.

Several comments state the old behaviour as fact: that nothing is hidden at counter 0, that two calls give two unlocks, and that slots keep their old sprites. They have to change along with the code. I leave the reset of the suspect buttons alone, since Game02_GameLogic makes them non-interactable and Audio_Witness probably restores them, and that is not decided here.

Tests should pin down the transitions and not just single rounds. Preparing witness 5 and then 0 should leave exactly one container active, and so should a jump from 1 to 3. Preparing a second witness during the first wait should keep the button locked until the second clip's length has passed. Moving from a valid VidIndex to 3 should leave four disabled images with non-null sprites, and moving back to a valid one should enable all four with sprites from the right set.

@@ -3,7 +3,9 @@
  * re-enables the witness play button once the narration clip has had time to finish, and sets the
  * round's solved image. It then fills four crime-scene suspect slots from one of six sprite sets,
  * chosen by VidIndex (0 to 2) and ModeBoy, in the order given by Randomize's freshly generated
- * array. MyVars is set in Update, so it stays null until this component's first frame.
+ * array, or hides the slots when VidIndex has no set. Nothing an earlier round left showing or
+ * pending carries over. MyVars is set in Update, so it stays null until this component's first
+ * frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,13 +49,16 @@
 	}
 
 	/// <summary>
-	/// Hides the previous round's witness and shows the current one. With Solved_Counter 0 nothing
-	/// is hidden, and with 2 container 1 is hidden and container 2 is shown. WitnessContainer and
-	/// NarrativeClips_O must both have more entries than Solved_Counter.
+	/// Hides the witness of every other round and shows the current one, so it does not matter which
+	/// round came before. With Solved_Counter 2 container 2 is shown and all others are hidden, and
+	/// going back to 0 hides whichever one was still up. WitnessContainer and NarrativeClips_O must
+	/// both have more entries than Solved_Counter.
 	/// </summary>
 	public void PrepareWitness(){
-		if (Solved_Counter > 0) {
-			WitnessContainer [Solved_Counter - 1].SetActive (false);
+		for (int i = 0; i < WitnessContainer.Length; i++) {
+			if (i != Solved_Counter) {
+				WitnessContainer [i].SetActive (false);
+			}
 		}
 
 		WitnessContainer [Solved_Counter].SetActive (true);
@@ -61,7 +66,9 @@
         // Stores the clip length so the coroutine waits exactly as long as the narration for this
         // round.
         Audio_Witness.MyVars.duarationClip = Audio_Witness.MyVars.NarrativeClips_O[MyVars.Solved_Counter].length;
-        // Each call starts a separate coroutine, so calling this twice schedules two re-enables.
+        // A wait left over from an earlier call would unlock the button in the middle of this
+        // narration, so it is stopped first. Only the latest call re-enables the button.
+        StopCoroutine ("ReEnablePlayBtn");
         StartCoroutine ("ReEnablePlayBtn");
 		print ("first time enter");
 	
@@ -69,7 +76,7 @@
 
   /// <summary>
   /// After the clip duration, enables the play button and hides the cover object that blocked it
-  /// during playback.
+  /// during playback. PrepareWitness stops a wait that is still running before it starts a new one.
   /// </summary>
   IEnumerator ReEnablePlayBtn()
   {
@@ -84,6 +91,26 @@
 	SolvedContainer.GetComponent<Image>().sprite = Solved_[Solved_Counter];
 	}
 
+    /// <summary>
+    /// Returns the sprite set for the current VidIndex and ModeBoy, or null when VidIndex is
+    /// outside 0 to 2 and there is no set to show.
+    /// </summary>
+    Sprite[] CurrentSuspectSet()
+    {
+        bool boys = Game02_GameLogic.MyVars.ModeBoy;
+        switch (VideoManager_Task.MyVars.VidIndex)
+        {
+            case 0:
+                return boys ? Suspect_01_Boys : Suspect_01_Girls;
+            case 1:
+                return boys ? Suspect_02_Boys : Suspect_02_Girls;
+            case 2:
+                return boys ? Suspect_03_Boys : Suspect_03_Girls;
+            default:
+                return null;
+        }
+    }
+
     public void PrepareMainScene()
     {
       AsignSuspects();
@@ -94,66 +121,26 @@
     /// Generates the random order before reading MyRandomArray, so each call reshuffles the
     /// suspects. Each value in that array is used as an index into the chosen sprite set, so the
     /// set needs an entry for every value. If MyRandomArray held {2,0,3,1} with ModeBoy true and
-    /// VidIndex 1, slot 0 would get Suspect_02_Boys[2]. If VidIndex is outside 0 to 2, none of the
-    /// branches run and the slots keep their old sprites.
+    /// VidIndex 1, slot 0 would get Suspect_02_Boys[2]. If VidIndex is outside 0 to 2, the slot
+    /// images are disabled so that the previous round's suspects are not shown. The next round
+    /// that has a set enables them again.
     /// </summary>
     public void AsignSuspects()
     {
         Randomize.MyVars.Generate();
         AsingSolved();
-        if (Game02_GameLogic.MyVars.ModeBoy == true && VideoManager_Task.MyVars.VidIndex == 0)
+        Sprite[] suspectSet = CurrentSuspectSet();
+        // Fills exactly four slots, so CrimeSceneSuscpect and MyRandomArray each need at least
+        // four entries.
+        for (int k = 0; k < 4; k++)
         {
-            // Fills exactly four slots, so CrimeSceneSuscpect and MyRandomArray each need at least
-            // four entries.
-            for (int k = 0; k < 4; k++)
+            Image slotImage = CrimeSceneSuscpect[k].GetComponentInChildren<Image>();
+            // Only the image is disabled. The old sprite stays assigned because Game02_GameLogic
+            // reads its name.
+            slotImage.enabled = suspectSet != null;
+            if (suspectSet != null)
             {
-                CrimeSceneSuscpect[k].GetComponentInChildren<Image>().sprite = Suspect_01_Boys[Randomize.MyVars.MyRandomArray[k]];
-
-            }
-        }
-        else if (Game02_GameLogic.MyVars.ModeBoy == false && VideoManager_Task.MyVars.VidIndex == 0)
-        {
-
-            for (int k = 0; k < 4; k++)
-            {
-                CrimeSceneSuscpect[k].GetComponentInChildren<Image>().sprite = Suspect_01_Girls[Randomize.MyVars.MyRandomArray[k]];
-
-            }
-        }
-
-        if (Game02_GameLogic.MyVars.ModeBoy == true && VideoManager_Task.MyVars.VidIndex == 1)
-        {
-            for (int k = 0; k < 4; k++)
-            {
-                CrimeSceneSuscpect[k].GetComponentInChildren<Image>().sprite = Suspect_02_Boys[Randomize.MyVars.MyRandomArray[k]];
-
-            }
-        }
-        else if (Game02_GameLogic.MyVars.ModeBoy == false && VideoManager_Task.MyVars.VidIndex == 1)
-        {
-
-            for (int k = 0; k < 4; k++)
-            {
-                CrimeSceneSuscpect[k].GetComponentInChildren<Image>().sprite = Suspect_02_Girls[Randomize.MyVars.MyRandomArray[k]];
-
-            }
-        }
-
-        if (Game02_GameLogic.MyVars.ModeBoy == true && VideoManager_Task.MyVars.VidIndex == 2)
-        {
-            for (int k = 0; k < 4; k++)
-            {
-                CrimeSceneSuscpect[k].GetComponentInChildren<Image>().sprite = Suspect_03_Boys[Randomize.MyVars.MyRandomArray[k]];
-
-            }
-        }
-        else if (Game02_GameLogic.MyVars.ModeBoy == false && VideoManager_Task.MyVars.VidIndex == 2)
-        {
-
-            for (int k = 0; k < 4; k++)
-            {
-                CrimeSceneSuscpect[k].GetComponentInChildren<Image>().sprite = Suspect_03_Girls[Randomize.MyVars.MyRandomArray[k]];
-
+                slotImage.sprite = suspectSet[Randomize.MyVars.MyRandomArray[k]];
             }
         }
         print(Randomize.MyVars.MyRandomArray);
